The Chebyshev coefficient design accepts any cutoff, even one its 96000 Hz rate cannot represent. At 0 Hz, a negative value, or 48000 Hz and above, it carries on with a meaningless prewarp factor and returns numbers as if the design had worked. Such cutoffs should fail at once, with an error giving the section kind, slope, offending cutoff and allowed range. Valid cutoffs must give the same coefficients as today.

Both section designs turn the cutoff into an angle, omegaP, by dividing by 96000, and go straight on to the tangent of half that angle. The low-pass side keeps it as tanValue, the high-pass side inverts it into cotValue. The comments there say these factors feed omega0 and omega1, so everything downstream depends on them. Nothing between the angle and the tangent asks whether the cutoff makes sense, and floating-point arithmetic never complains by itself.

Take a cutoff of 0. omegaP is 0 and tanValue is 0, while cotValue is 1.0 divided by zero, which is Infinity for doubles. The high-pass coefficients then probably come out as NaN. Take 60000: half the angle is about 1.963, past π/2, so tanValue is about -2.414 and cotValue about -0.414. A negative factor puts the poles on the wrong side, which probably means an unstable section. At 97000 the tangent has wrapped round to the 1000 Hz value, about 0.03274, so the result even looks healthy. With the check in place all three raise ArgumentOutOfRangeException before the tangent is taken, whereas 1000 still gives 0.03274 and 30.55 because the formulas themselves do not move.

The usable range is open at both ends. 0 is excluded because of the infinite cotangent, and 48000 because half the angle is then π/2, where the tangent is only a huge rounding artefact. 1 and 47999 stay legal. I put the test in one private method, checkCutOff, since the bounds come from the same 96000 in both designs and two copies could drift apart. It takes the slope and the section kind purely for the message; the exception carries the rejected cutoff as its actual value, so the text need not repeat it.

Clamping to the nearest valid cutoff would be quieter, but the caller would get a filter at a frequency nobody asked for, which is the same silence in another form. A dialog does not suit a calculation either, because the caller could still go on with the returned array. An exception stops the bad values from travelling further. I call the check inside each design, right before its tangent, so it applies only when a section is really being computed. Filters that are switched off probably never get that far, which I still want to confirm.

The device configuration and the preset sender both pick up the shared instance, so I also have to check how they react to an exception when a stored cutoff is out of range. Tests should pin 0, a negative value, 48000 and 60000 as refused for both low-pass and high-pass, with the cutoff present in ActualValue, and 1 and 47999 as accepted. Comparing the coefficients at 1000 with the present ones would guard the promise that valid designs do not shift.

@@ -430,6 +430,9 @@
             // 2π·1000/96000 ≈ 0.06545 rad per sample.
             double omegaP =  2.0 * Math.PI * frequency / 96000; 
 
+            // The tangent below is only meaningful while ωp/2 lies strictly between 0 and π/2.
+            checkCutOff(cutOff, slope, "low-pass");
+
             // Bilinear prewarp tan(ωp/2), about 0.03274 for 1000 Hz. It scales both pole terms,
             // omega0 and omega1.
             double tanValue = Math.Tan(omegaP / 2.0); 
@@ -490,6 +493,27 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the cutoff lies strictly between 0 Hz and half
+        /// the 96000 Hz rate. At 0 Hz the prewarp tangent is 0 and its cotangent infinite, at
+        /// 48000 Hz the angle reaches π/2, and just above that both turn negative. The slope and
+        /// section kind only serve the message.
+        /// </summary>
+        private void checkCutOff(int cutOff, int slope, string section)
+        {
+            // Half of the rate that both section designs divide by.
+            int upperLimit = 96000 / 2;
+
+            if (cutOff <= 0 || cutOff >= upperLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cutOff),
+                    cutOff,
+                    $"Cannot design a Chebyshev {section} section with slope {slope}: the cutoff MUST be above 0 Hz and below {upperLimit} Hz");
+            }
+        }
+
+
          /// <summary>
          /// High-pass counterpart of lowPassFilterCoeffs. It uses the same ripple choice, epass,
          /// h0, theta and den, but prewarps with the cotangent, uses a 0.82 alpha factor, flips the
@@ -509,6 +533,9 @@
 
             double omegaP = 2.0 * Math.PI * frequency / 96000;
 
+
+            // A 0 Hz cutoff would make the cotangent below infinite.
+            checkCutOff(cutOff, slope, "high-pass");
 
             // cot(ωp/2) is about 30.55 for a 1000 Hz cutoff, so omega0 and omega1 grow as the
             // cutoff falls.
